When someone types quickly in the category price search, a slow reply to an earlier search can replace the newer results and their total. The list and page count should always match the latest answered search, so nobody picks from outdated prices.

GetCategoryPricesPaging awaits GetListPrices and then writes whatever comes back into CategoryPrice and Records, without asking whether a newer request has already been answered. The page calls it with each new search text and again when the pager wants another page, so calls can overlap, and nothing guarantees that replies arrive in the order the requests went out. The last reply wins, even when it belongs to the oldest request.

Suppose "a" matches 12 prices and "ab" matches 3, and the reply for "ab" comes first. Under the present lines Records becomes 3, then the late "a" reply sets it to 12 and swaps in its own page; the caller, which divides Records by 5 and rounds up, goes from 1 page to 3 while the box says "ab". With the new lines "a" is request 1 and "ab" is request 2. Once 2 is answered, the late reply for 1 leaves CategoryPrice and Records alone and returns the "ab" page, so the count stays at 1.

I number the requests and compare against the newest one answered, not the newest one sent. An early reply for "a" that arrives while "ab" is still pending therefore still shows, and if "ab" then fails, the state is not stuck waiting for it. Returning the late call's own items would not be enough, because the page works with the returned collection as well as with Records. The same goes for a late failure: today it hands back an empty collection, which could blank a good newer list, so the catch gets the same check. A failure with nothing newer answered still returns an empty collection. The number is recorded only after both properties are set, so a reply that throws on the way does not count as answered.

The counters need no locking as long as calls start and resume on the UI thread, which is probably the case for these page handlers. Two overlapping page requests for the same search also follow this rule, so the older one receives the newer page; how the pager places that under the older start index still has to be checked. A test should complete two requests in reverse order and pin CategoryPrice, Records and both return values, then repeat with the older one failing, and finally confirm that in-order replies each take effect.

@@ -28,6 +28,12 @@
         /// </summary>
         private decimal records = 0;
 
+        /// <summary>
+        /// Requests are numbered as they are made; answeredRequest is the one whose page is held.
+        /// </summary>
+        private int lastRequest = 0;
+        private int answeredRequest = 0;
+
         public string Cia_id { get; set; }
 
         public ObservableCollection<Prices> CategoryPrice
@@ -57,10 +63,12 @@
 
         /// <summary>
         /// busqueda, cantidad and indice go unchanged to GetListPrices; each call swaps in a new
-        /// collection rather than appending to the old one.
+        /// collection rather than appending to the old one. A call that finishes after a newer one
+        /// was answered changes nothing and returns the newer page.
         /// </summary>
         public async Task<ObservableCollection<Prices>> GetCategoryPricesPaging(string busqueda = "", int cantidad = 5, int indice = 0)
         {
+            int request = ++this.lastRequest;
             try
             {
                 Prices price = new Prices();
@@ -69,12 +77,22 @@
                 price.Cia_id = long.Parse(Cia_id);
                 price.Token = CrossSecureStorage.Current.GetValue("tokenFCL", null);
                 var res = await price.GetListPrices(busqueda, cantidad, indice);
+                if (request < this.answeredRequest)
+                {
+                    return this.CategoryPrice;
+                }
                 this.CategoryPrice = new ObservableCollection<Prices>(res.Obj);
                 this.Records = res.Total;
+                this.answeredRequest = request;
                 return this.CategoryPrice;
             }
             catch (Exception)
             {
+                // A late failure must not blank the page of a newer request.
+                if (request < this.answeredRequest)
+                {
+                    return this.CategoryPrice;
+                }
                 // On failure neither CategoryPrice nor Records changes, so the previous page stays
                 // bound while the caller gets an empty collection.
                 return new ObservableCollection<Prices>();
